The status badge pulse on a poker seat misbehaves. Calls that arrive close together start separate pulses that fight over the panel's scale, so the second pulse is cut short. If the seat is hidden mid-pulse, the badge can stay enlarged. Reset does not restore its size. On an inactive seat, Unity logs an error instead of doing nothing.

Each seat should run one pulse at a time, and a new request should restart it. Reset and hiding the seat should leave the badge at normal size. The timing and scale should stay as they are today, but designers should be able to tune them.

Today every pulse of the badge goes through one private coroutine, IAniStatus. SetStatus, ShowAction(string) and ShowAction(int) each call StartCoroutine on it. The coroutine fires a DOScale to 1.5 over 0.2 s on the parent of statusTxt, waits 0.3 s with WaitForSeconds, then fires a DOScale back to 1 over 0.2 s. Nothing remembers that a pulse is running. Nothing cancels the coroutine or the two tweens.

Several problems follow from that. The first is overlap. Suppose SetStatus runs at t=0 and ShowAction(int) at t=0.1, which is a plausible sequence when a status and a hand label arrive together. The first coroutine has tween A growing to 1.5 until 0.2. At 0.1 the second starts tween B, also growing to 1.5 from wherever A has got to, until 0.3. At 0.3 the first coroutine wakes and starts shrinking the panel to 1. B has only just reached full size, so its hold is stolen. At 0.4 the second coroutine starts another shrink, which overlaps the first until 0.5. Two tweens write the same localScale, and the visible pulse is shorter and jerkier than a single one.

The second problem is deactivation. Coroutines belong to the MonoBehaviour and stop when the GameObject goes inactive. DOTween tweens do not stop. If the seat is hidden at t=0.1, for instance when a player leaves and the view turns the seat off, the grow tween still finishes at 1.5. The coroutine that would shrink it never resumes. Reset only deactivates the panel and does not touch its scale. So the next time the seat is shown, the badge sits at 1.5 until some later pulse happens to bring it back.

The third problem is ShowAction on a seat that is not active in the hierarchy. StartCoroutine there makes Unity refuse to start it and log an error, although the text is still assigned. SetStatus avoids this by activating the GameObject first, and the comment there says so. The ShowAction overloads have no such guard. Finally, if the seat is destroyed mid-pulse, the tweens keep targeting a transform that is going away.

All of these come from the pulse having no owner. I want one handle per seat for the running pulse. Starting a pulse kills the previous one. Reset and OnDisable kill it and put the panel back at rest scale, and OnDestroy kills it. I will build the pulse as a single DOTween Sequence instead of a coroutine plus two loose tweens. The file already uses DG.Tweening, and a Sequence can be killed as one unit together with its nested tweens. A coroutine handle plus two tween handles would need three things tracked, and stopping the coroutine alone would still leave a grow tween running.

An alternative would be to call DOKill on the panel transform before each pulse. That would also kill any tween someone else puts on that transform, such as an entrance animation from the table view. Keeping a reference to our own Sequence, and killing only that, is narrower. I check IsActive before Kill so an already completed sequence does not draw a DOTween warning. An OnComplete callback clears the field only if it still points at the same sequence, so a finished old pulse cannot null out a newer one.

The Sequence must reproduce today's timing exactly. The old coroutine started the shrink 0.3 s after the start, not 0.3 s after the grow ended. So the Sequence appends the grow, then an interval of max(0, shrinkDelay − growTime), then the shrink. With the defaults that is 0.2 s up, 0.1 s hold and 0.2 s down, ending at 0.5 s just like today. The Mathf.Max keeps a designer who sets the delay below the grow time from producing a negative interval.

While I am touching this, I am exposing the numbers as serialized fields in the style of inActiveColor: pulseScale 1.5, restScale 1, pulseGrowTime 0.2, pulseShrinkDelay 0.3 and pulseShrinkTime 0.2. Existing prefabs that lack the fields pick up these initialisers, so nothing changes for them. restScale is 1 because that is where every pulse has ended.

For a restarted pulse I deliberately do not snap the panel to rest first. Snapping from, say, 1.4 to 1 and growing again would flash. Instead the new grow starts from the current scale and takes the full grow time to reach 1.5. In the t=0 / t=0.1 example above, the panel now grows from partway to 1.5 by 0.3, holds until 0.4, and shrinks to 1 by 0.6. There is one smooth pulse, and only one tween is alive at any moment. Reset and OnDisable do snap, because there the panel is being hidden or cleared and must not come back enlarged. In the deactivation example, the seat hidden at 0.1 now has its pulse killed and the panel set to scale 1 right then.

The inactive case becomes a quiet no-op. PlayStatusPulse stops any old pulse and then returns early when the seat is not activeInHierarchy. ShowAction on a hidden seat still sets the text and logs nothing. SetStatus keeps activating the GameObject before pulsing. Its comment gets new wording, because the reason is no longer a coroutine restriction: an inactive seat simply receives no pulse. OnDestroy only kills the tween and does not touch the scale, since the panel is leaving with the seat.

Reset gains a call that stops the pulse and snaps the scale before it hides the panel. Reset runs from Start and from SetMoneyPanel, which the RESET_BET_PANEL subscription uses, and the table views call it directly between rounds. All of those paths will now also clear a running pulse. That is a visible difference and it is intended: a cleared seat should be at rest. The Reset summary must say so. The class header comment names IAniStatus, which will no longer exist, so that comment needs rewording too. IAniStatus is private, so nothing outside depends on it. Its System.Collections import becomes unused but harmless, and I leave it alone.

Nothing else about the display changes. MyStatus, currAg, currAgInBetChip and soLa are written exactly as before. The status texts, icons and sounds in SetStatus are untouched, and ShowAction(int) returns the same label. The callers in the Lieng, poker and XiTo views keep compiling and see the same values. The only observable differences concern the panel's scale over time and the missing error log.

A test should pin down several things. After two PlayStatusPulse calls in a row, only one sequence is active, and the first one is no longer active. After letting a pulse run for 0.1 s and then calling Reset, or deactivating the GameObject, the panel's localScale equals Vector3.one and no sequence is active. A full uninterrupted pulse should end at restScale after pulseShrinkDelay + pulseShrinkTime, which is 0.5 s with the defaults. Calling ShowAction("x") on an inactive seat should set actionTxt to "x", start no sequence and log nothing.

@@ -2,7 +2,9 @@
  * Drives one seat's on-table display: bet total, status badge, action or hand label, dealer marker
  * and avatar tint. Start subscribes to three chat events that hide the bet panel or clear the
  * status, then resets the view. Callers push state through AddBet, SetStatus and ShowAction, and
- * both SetStatus and ShowAction run the IAniStatus pulse on the status panel's parent transform.
+ * both SetStatus and ShowAction play a scale pulse on the status panel's parent transform. Only one
+ * pulse runs at a time: a new one replaces the running one, and Reset or disabling the seat cancels
+ * it and puts the panel back at rest scale.
  * ShowAction(int) also records a level in soLa, which GetHandRankLevel reads back and Reset
  * zeroes. MyStatus, written by SetStatus, decides whether ClearStatus wipes the badge.
  */
@@ -50,6 +52,19 @@
 	/// Only ShowAction(int) and Reset write soLa, and only GetHandRankLevel reads it.
 	/// </summary>
 	private int soLa;
+	/// <summary>
+	/// Status panel pulse settings. The defaults grow the panel to 1.5 over 0.2 s, start shrinking
+	/// it 0.3 s after the pulse began, and have it back at 1 after another 0.2 s.
+	/// </summary>
+	[SerializeField] private float pulseScale = 1.5f;
+	[SerializeField] private float restScale = 1f;
+	[SerializeField] private float pulseGrowTime = 0.2f;
+	[SerializeField] private float pulseShrinkDelay = 0.3f;
+	[SerializeField] private float pulseShrinkTime = 0.2f;
+	/// <summary>
+	/// The one pulse allowed to run on the status panel, or null when none is running.
+	/// </summary>
+	private Sequence statusPulse;
 	void Start () {
 		EventExtensions.Subscribe (this, ChatEventType.RESET_BET_PANEL, (component, param) => {
 			SetMoneyPanel(false);
@@ -65,6 +80,17 @@
 		});
 		Reset ();
 	}
+
+	void OnDisable () {
+		// A deactivated seat cannot finish its pulse, so drop it and put the panel back at rest
+		// scale; otherwise the badge would come back enlarged the next time the seat is shown.
+		StopStatusPulse (true);
+	}
+
+	void OnDestroy () {
+		// The panel goes away with the seat, so only the tween has to be killed.
+		StopStatusPulse (false);
+	}
 	/// <summary>
 	/// For example, AddBet(100, 900) then AddBet(50, 850) leaves currAg at 850, currAgInBetChip at
 	/// 150 and moneyTxt showing 150 formatted. Only the HIDE_BET_PANEL event zeroes the total;
@@ -83,8 +109,9 @@
 
 	/// <summary>
 	/// Returns the seat to a blank view: texts cleared, both icons set to noneIcon, avatar tint
-	/// back to white (undoing the UP_BAI grey), status panel hidden and soLa zeroed. It leaves
-	/// moneyPanel's active state and currAgInBetChip as they are.
+	/// back to white (undoing the UP_BAI grey), any running pulse stopped with the status panel
+	/// back at rest scale, status panel hidden and soLa zeroed. It leaves moneyPanel's active state
+	/// and currAgInBetChip as they are.
 	/// </summary>
 	public void Reset () {
 		currAg = 0;
@@ -93,6 +120,7 @@
 		actionTxt.text = string.Empty;
 		statusIcon.sprite = noneIcon;
 		avatar.color = Color.white;
+		StopStatusPulse (true);
 		statusTxt.transform.parent.gameObject.SetActive(false);
 		iconDealerImage.sprite = noneIcon;
 
@@ -111,10 +139,10 @@
 
 	public void SetStatus (PlayerStatus myStatus) {
 		MyStatus = myStatus;
-		// The object is activated before StartCoroutine because Unity cannot start a coroutine on
-		// an inactive GameObject.
+		// The object is activated before the pulse starts because a seat that is not active in
+		// the hierarchy gets no pulse.
 		this.gameObject.SetActive (true);
-		StartCoroutine (IAniStatus ());
+		PlayStatusPulse ();
 		statusTxt.transform.parent.gameObject.SetActive(true);
 		switch (myStatus) {
 		case PlayerStatus.UP_BAI:
@@ -156,17 +184,55 @@
 		}
 	}
 	/// <summary>
-	/// Pulses the status panel by scaling it to 1.5 over 0.2 s, waiting 0.3 s, then scaling back to
-	/// 1 over 0.2 s. Overlapping calls run separate coroutines and tweens on the same transform.
-	/// </summary>
-	IEnumerator IAniStatus(){
-		statusTxt.transform.parent.transform.DOScale (1.5f, 0.2f);
-		yield return new WaitForSeconds (0.3f);
-		statusTxt.transform.parent.transform.DOScale (1f, 0.2f);
-
-	}
+	/// The transform the pulse scales: the parent of statusTxt.
+	/// </summary>
+	private Transform StatusPanel {
+		get { return statusTxt.transform.parent; }
+	}
+
+	/// <summary>
+	/// Pulses the status panel: it grows to pulseScale over pulseGrowTime, stays there until
+	/// pulseShrinkDelay after the start, then shrinks to restScale over pulseShrinkTime. A pulse
+	/// that is still running is killed first and the new one grows from wherever the panel is, so
+	/// quick successive calls restart the pulse instead of fighting over the transform. A seat
+	/// that is not active in the hierarchy gets no pulse.
+	/// </summary>
+	private void PlayStatusPulse () {
+		StopStatusPulse (false);
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		Transform panel = StatusPanel;
+		Sequence pulse = DOTween.Sequence ();
+		pulse.Append (panel.DOScale (pulseScale, pulseGrowTime));
+		pulse.AppendInterval (Mathf.Max (0f, pulseShrinkDelay - pulseGrowTime));
+		pulse.Append (panel.DOScale (restScale, pulseShrinkTime));
+		pulse.OnComplete (() => {
+			if (statusPulse == pulse) {
+				statusPulse = null;
+			}
+		});
+		statusPulse = pulse;
+	}
+
+	/// <summary>
+	/// Kills the running pulse, if any. With snapToRest the panel is also put back at restScale,
+	/// which Reset and OnDisable need so that a cut-off pulse never leaves the badge enlarged.
+	/// </summary>
+	private void StopStatusPulse (bool snapToRest) {
+		if (statusPulse != null) {
+			if (statusPulse.IsActive ()) {
+				statusPulse.Kill ();
+			}
+			statusPulse = null;
+		}
+		if (snapToRest) {
+			StatusPanel.localScale = Vector3.one * restScale;
+		}
+	}
+
 	public void ShowAction(string actionRow){
-		StartCoroutine (IAniStatus ());
+		PlayStatusPulse ();
 		actionTxt.text = actionRow;
 	}
 
@@ -227,7 +293,7 @@
 			soLa = 0;
 			break;
 		}
-		StartCoroutine (IAniStatus ());
+		PlayStatusPulse ();
 		return actionTxt.text;
 	}
 
